The cluster assignment export works per address, but its lines only show city and street. A street with many addresses in the full table therefore turns into several lines that look the same. The check for streets in several clusters has a worse gap: a street whose houses are split between two clusters goes unreported if no single address is in both.

Both exports should offer an option to treat all addresses of a street within a city as one entry, with one line naming every cluster found there. The multiple-cluster check, including its group variant, should then judge whole streets. Without the option, the output must stay as it is.

The exporter builds a dictionary from address to the clusters that have a collection point there, and everything else is derived from that dictionary. The key is an AddressInformation, which carries a house number as well as a city and a street. The writer sorts by all three, yet the comment beside the sort states that only city and street reach the text. So the unit of the calculation is the house, while the unit the reader sees is the street.

This mismatch has two effects. In the full table, a street with collection points at several house numbers yields several lines that cannot be told apart when the clusters are the same, and confusing ones when they differ. In GetStreetsInMultipleClusters the effect is more serious, because addresses in a single cluster are cleared before writing. The method's name promises streets, but the decision is made house by house.

Take a street Hauptstraße in Musterstadt, with number 1 only in cluster A and number 3 only in cluster B. The present map holds two keys, one with the list A and one with the list B. Without checkGroups both lists belong to addresses in a single cluster, so both are emptied and the street is missing from the result. With street merging the map holds one key for Hauptstraße whose list is A and B. That is more than one cluster, so the entry survives and gets one line with both names.

For the full table, take the same street with numbers 1, 3 and 5 all in cluster A. Today there are three keys, each with the list A, and since the house number is not written the three lines are identical. Merged, there is one key with the list A, hence one line. If number 5 is in cluster B instead, the merged list is A and B, and the reader learns from one line that the street is shared.

The place to solve this is the map and not the writer. I could drop repeated lines while writing, but that happens after GetStreetsInMultipleClusters has already emptied its lists, so the split street would still be lost. It would also leave two lines for a street whose houses have different clusters. Merging before the filter means that the filter and the writer can keep their logic and simply see larger units.

I therefore let GetStreetClusterMap take a mergeStreets flag and, when it is set, pass the finished map through a small MergeStreets helper. The dictionary type stays the same: each merged entry is keyed by the first address of its street. Any address of the street serves equally well as the key, because the house number is never written and the sort only needs it to break ties within a street, which can no longer occur. A separate street key type would force the filter and the writer to change for no gain.

Grouping has to use city and street together. A Hauptstraße exists in many towns, and joining two of them would invent conflicts that do not exist. An anonymous type with City and Street gives value equality over both parts and copes with a missing value. The comparison is exact, so two spellings of one street stay two entries. I think that is right for an export, since guessing at spellings could hide errors in the address data.

The merged list needs Distinct. Today a cluster appears at most once in an address's list, because addresses are made distinct within each cluster. Once the lists of several houses are joined, cluster A would appear three times for the three houses above. That would not only repeat the name in the line; it would also make a street in a single cluster look as if it had three, and the filter would keep it. With Distinct the list is just A and the street is dropped from the multiple-cluster result, as it should be.

The group variant follows from the same step. If clusters A and B belong to one group, the merged Hauptstraße has only one group name and is cleared with checkGroups, while it is reported without it. If they belong to different groups, it is reported both ways. The rule itself does not need to change; it merely applies to a whole street.

Addresses without a street deserve a thought. Several such addresses in the same city share the same empty value and become one entry per city. This matches what the text can express, because it has only city and street to show for them. Someone who wants the finer view can leave the option off.

Compatibility matters because the clustering manager exports the selected clusters through WriteFullAssignmentTable with just the clusters and a file name. I make mergeStreets an optional last parameter on both public methods with the default false, so that call still compiles and gets the address-based table it gets today. In GetStreetClusterMap the flag is required, so neither public method can forget to pass its choice on. Offering the option in the user interface is a separate step. The comments that speak of entries per address also need to say when that holds.

A test should pin down the split street: numbers 1 and 3 in different clusters give only the heading line by default and one line with both names when merged. It should check that several houses in one cluster yield a single merged line in the full table and none in the multiple-cluster export. Two cities with a street of the same name must stay apart, and two clusters of one group should disappear with checkGroups but remain without it. Finally, a call without the new argument should still give one line per address.

@@ -4,6 +4,9 @@
  * public methods pass to WriteStreetClusterMap. GetStreetsInMultipleClusters first empties the
  * lists of addresses that belong to only one cluster (or only one group), and the writer skips
  * empty lists.
+ * By default every address is an entry of its own. With mergeStreets, all addresses of one street
+ * in one city are joined into a single entry before filtering and writing, so both public methods
+ * work on whole streets.
  */
 using Zalnetec.Library.Extensions;
 using zalnetec.awm.Geographic.Addresses;
@@ -18,9 +21,21 @@
 {
     public class ClusterAssignmentExporter
     {
-        public void GetStreetsInMultipleClusters(IEnumerable<Cluster> clusters, string filename, bool checkGroups = false)
+        /// <summary>
+        /// Writes only the entries that belong to more than one cluster (or more than one group).
+        /// </summary>
+        /// <param name="clusters">The clusters to examine.</param>
+        /// <param name="filename">The file to write; an existing file is overwritten.</param>
+        /// <param name="checkGroups">Compare the groups of the clusters instead of the clusters.</param>
+        /// <param name="mergeStreets">
+        /// Examine whole streets instead of single addresses. This also finds streets whose
+        /// addresses are split between clusters although no single address is in several.
+        /// </param>
+        public void GetStreetsInMultipleClusters(IEnumerable<Cluster> clusters, string filename, bool checkGroups = false, bool mergeStreets = false)
         {
-            var map = GetStreetClusterMap(clusters);
+            // With mergeStreets each key stands for a whole street, so the rules below apply per
+            // street instead of per address.
+            var map = GetStreetClusterMap(clusters, mergeStreets);
             // Clearing a list's contents while looping over Keys is allowed because the dictionary
             // itself is not changed. With checkGroups, an address in clusters A and B of the same
             // group is cleared; without it, only addresses in a single cluster are cleared.
@@ -55,7 +70,8 @@
                 entries.Add(new Tuple<AddressInformation, List<Cluster>>(address, map[address]));
             }
             // Sorting uses the house number, but only city and street are written, so one street
-            // can produce several identical-looking lines.
+            // can produce several identical-looking lines. A map merged by street has only one
+            // entry per city and street, so there the house number has no influence.
             entries = entries.OrderBy(a => a.Item1.City).ThenBy(a => a.Item1.Street).ThenBy(a => a.Item1.Housenumber).ToList();
 
             using (StreamWriter sw = new StreamWriter(filename, false, Encoding.Default))
@@ -76,7 +92,10 @@
             }
         }
 
-        private static Dictionary<AddressInformation, List<Cluster>> GetStreetClusterMap(IEnumerable<Cluster> clusters)
+        /// <summary>
+        /// Maps each address to its clusters. With mergeStreets there is one entry per street.
+        /// </summary>
+        private static Dictionary<AddressInformation, List<Cluster>> GetStreetClusterMap(IEnumerable<Cluster> clusters, bool mergeStreets)
         {
             var map = new Dictionary<AddressInformation, List<Cluster>>();
             foreach (Cluster cluster in clusters)
@@ -92,15 +111,39 @@
                     map[address].Add(cluster);
                 }
             }
+            if (mergeStreets)
+            {
+                return MergeStreets(map);
+            }
             return map;
         }
 
         /// <summary>
+        /// Joins all addresses with the same city and street into one entry that holds every
+        /// cluster found at any of them.
+        /// </summary>
+        private static Dictionary<AddressInformation, List<Cluster>> MergeStreets(Dictionary<AddressInformation, List<Cluster>> map)
+        {
+            var merged = new Dictionary<AddressInformation, List<Cluster>>();
+            foreach (var street in map.GroupBy(entry => new { entry.Key.City, entry.Key.Street }))
+            {
+                // The house number is never written, so any address can represent its street.
+                // Distinct is needed because a cluster usually covers several addresses of it.
+                merged.Add(street.First().Key, street.SelectMany(entry => entry.Value).Distinct().ToList());
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// Writes the map unfiltered, so every address with at least one cluster gets a line.
+        /// With mergeStreets, every street gets a single line instead.
         /// </summary>
-        public void WriteFullAssignmentTable(IEnumerable<Cluster> clusters, string filename)
+        /// <param name="clusters">The clusters to list.</param>
+        /// <param name="filename">The file to write; an existing file is overwritten.</param>
+        /// <param name="mergeStreets">Write one line per street instead of one per address.</param>
+        public void WriteFullAssignmentTable(IEnumerable<Cluster> clusters, string filename, bool mergeStreets = false)
         {
-            var map = GetStreetClusterMap(clusters);
+            var map = GetStreetClusterMap(clusters, mergeStreets);
             WriteStreetClusterMap(filename, map);
         }
     }
